Dismissing the inline editors and filtering keystrokes in the options dialog costs more than it should. Each time the ResultList editors or the itemList cell editor close, the code walks every row and queries its selection state one row at a time just to find the first selected row. A long list with nothing selected is scanned from top to bottom. The numeric key filters also test about twenty separate key codes on every key press and auto-repeat. These paths should do constant work, with the same rows deselected and the same keys accepted as today.

HideEditors runs whenever ResultList is scrolled, the panel is clicked, the tab changes or an editor loses focus, as long as at least one editor is visible. After hiding the six editors, it starts at index 0 and reads this.ResultList.Items[index].Selected for each row until it finds a selected one, which it deselects. HideSubEditor does the same over itemList after hiding cellEditor. Once the list has a handle, every Selected read is a separate query of the native control's item state, and Items.Count is read again on every pass. The cost of closing an editor therefore grows with the row count. The worst case is the most ordinary one: the user scrolls or clicks away while no row is selected, and the loop reads every row before it stops.

The control already tracks which rows are selected. SelectedIndices returns them in ascending row order, so its first entry is exactly the row the current loop stops at. I plan to check SelectedIndices.Count and, when it is above zero, deselect Items[SelectedIndices[0]]. That is one indexed lookup instead of a scan. I am keeping the int index local and assigning the found position to it, so the surrounding shape of both methods stays the same. I considered reaching for SelectedItems[0] instead. It gives the same row, but it builds item wrappers, and the index form matches how the rest of these methods address rows. Both lists are filled through Items.Add rather than in virtual mode, so the ascending order of SelectedIndices applies to them.

The selection behaviour must not change. Only one row is deselected, because the present loop breaks after the first match. If rows 3 and 7 are both selected, the present loop clears row 3 and leaves row 7 selected. The new code reads SelectedIndices[0], which is 3, and clears the same row. With 500 rows and row 420 selected, the present loop fetches and tests 421 items, while the new code does one count check and one lookup. With no selection, the present loop tests all 500 rows, and the new code sees a count of 0 and does nothing. The visibility guard at the top of each method stays as it is, so both methods still return at once when no editor is showing.

The comment in HideEditors that explains the single deselection points at "the loop breaks there". Since there is no loop any more, I am rewording it to say that only the first selected row is cleared and that this is the lowest selected index. The summary comments above both methods remain accurate.

The other hot path is the pair of KeyDown filters, OnValueKeyDown and OnOemKeyDown. They run on every key press in their boxes, including auto-repeat. Each one compares d.KeyCode with each allowed key in turn and rejects the key only when every comparison fails. Every letter typed therefore costs 22 or 24 comparisons. In the Keys enumeration, D0 through D9 form one contiguous block of values and NumPad0 through NumPad9 form another. Two range tests, plus the single keys Back and Delete (and OemSemicolon and Oemplus in the Oem variant), accept exactly the same set. I am reading KeyCode once into a local. KeyCode already has the modifier bits stripped, so a digit pressed with Shift is still allowed, as it is today.

I checked that the ranges let nothing extra through. No Keys member falls strictly between D0 and D9 other than the digits, and the same holds for NumPad0 to NumPad9. Keys.A falls in neither range and is not one of the single keys, so it is suppressed as before. NumPad5 falls in the second range and is allowed. In the Oem filter, OemSemicolon and Oemplus keep their own equality tests. The body of each if block, with Handled set to false and SuppressKeyPress set to true, stays unchanged.

Nothing outside these four methods has to change. Other partial files call HideEditors, and its name, signature and effect are the same. The handlers keep their signatures, so the designer wiring still binds to them.

A test should select two non-adjacent rows in a populated ResultList, show an editor, call HideEditors, and assert that only the lower row was deselected. It should also assert that with no selection nothing changes, and repeat both checks for itemList through HideSubEditor. For the key filters, a test should feed every Keys value through both handlers and compare the SuppressKeyPress results with the previous explicit lists.

@@ -250,19 +250,12 @@
                 this.numberPanel.Visible=false;
                 this.ValueSpinner.Visible=false;
                 this.sizePanel.Visible=false;
-                index=0;
-                // Only the first selected row is deselected, because the loop breaks there.
-                while(index<this.ResultList.Items.Count)
-                {
-                    if(this.ResultList.Items[index].Selected)
-                    {
-                        this.ResultList.Items[index].Selected=false;
-                        break;
-                    }
-                    else
-                    {
-                        index++;
-                    }
+                // Only the first selected row is deselected. SelectedIndices lists rows in
+                // ascending order, so its first entry is the lowest selected row.
+                if(this.ResultList.SelectedIndices.Count>0)
+                {
+                    index=this.ResultList.SelectedIndices[0];
+                    this.ResultList.Items[index].Selected=false;
                 }
                 }
                 return;
@@ -279,18 +272,12 @@
             {
                 int index;
                 this.cellEditor.Visible=false;
-                index=0;
-                while(index<this.itemList.Items.Count)
-                {
-                    if(this.itemList.Items[index].Selected)
-                    {
-                        this.itemList.Items[index].Selected=false;
-                        break;
-                    }
-                    else
-                    {
-                        index++;
-                    }
+                // SelectedIndices is in ascending order, so the first entry is the lowest
+                // selected row, the only one that is deselected.
+                if(this.itemList.SelectedIndices.Count>0)
+                {
+                    index=this.itemList.SelectedIndices[0];
+                    this.itemList.Items[index].Selected=false;
                 }
             }
             return;
@@ -326,7 +313,11 @@
         /// every other key from reaching the box as a character.
         /// </summary>
         private void OnValueKeyDown(object b,KeyEventArgs d){
-            if((d.KeyCode!=Keys.D0) && (d.KeyCode!=Keys.D1) && (d.KeyCode!=Keys.D2) && (d.KeyCode!=Keys.D3) && (d.KeyCode!=Keys.D4) && (d.KeyCode!=Keys.D5) && (d.KeyCode!=Keys.D6) && (d.KeyCode!=Keys.D7) && (d.KeyCode!=Keys.D8) && (d.KeyCode!=Keys.D9) && (d.KeyCode!=Keys.NumPad0) && (d.KeyCode!=Keys.NumPad1) && (d.KeyCode!=Keys.NumPad2) && (d.KeyCode!=Keys.NumPad3) && (d.KeyCode!=Keys.NumPad4) && (d.KeyCode!=Keys.NumPad5) && (d.KeyCode!=Keys.NumPad6) && (d.KeyCode!=Keys.NumPad7) && (d.KeyCode!=Keys.NumPad8) && (d.KeyCode!=Keys.NumPad9) && (d.KeyCode!=Keys.Back) && (d.KeyCode!=Keys.Delete))
+            // D0..D9 and NumPad0..NumPad9 are contiguous key values, so two range checks cover
+            // all twenty digit keys.
+            Keys key;
+            key=d.KeyCode;
+            if(!(((key>=Keys.D0)&&(key<=Keys.D9))||((key>=Keys.NumPad0)&&(key<=Keys.NumPad9))||(key==Keys.Back)||(key==Keys.Delete)))
             {
                 d.Handled=false;
                 d.SuppressKeyPress=true;
@@ -415,7 +406,10 @@
         /// Same filter as OnValueKeyDown, but it also lets the semicolon and plus keys through.
         /// </summary>
         private void OnOemKeyDown(object b,KeyEventArgs d){
-            if((d.KeyCode!=Keys.D0) && (d.KeyCode!=Keys.D1) && (d.KeyCode!=Keys.D2) && (d.KeyCode!=Keys.D3) && (d.KeyCode!=Keys.D4) && (d.KeyCode!=Keys.D5) && (d.KeyCode!=Keys.D6) && (d.KeyCode!=Keys.D7) && (d.KeyCode!=Keys.D8) && (d.KeyCode!=Keys.D9) && (d.KeyCode!=Keys.NumPad0) && (d.KeyCode!=Keys.NumPad1) && (d.KeyCode!=Keys.NumPad2) && (d.KeyCode!=Keys.NumPad3) && (d.KeyCode!=Keys.NumPad4) && (d.KeyCode!=Keys.NumPad5) && (d.KeyCode!=Keys.NumPad6) && (d.KeyCode!=Keys.NumPad7) && (d.KeyCode!=Keys.NumPad8) && (d.KeyCode!=Keys.NumPad9) && (d.KeyCode!=Keys.Back) && (d.KeyCode!=Keys.Delete) && (d.KeyCode!=Keys.OemSemicolon) && (d.KeyCode!=Keys.Oemplus))
+            // Same range checks as OnValueKeyDown, plus the two OEM keys.
+            Keys key;
+            key=d.KeyCode;
+            if(!(((key>=Keys.D0)&&(key<=Keys.D9))||((key>=Keys.NumPad0)&&(key<=Keys.NumPad9))||(key==Keys.Back)||(key==Keys.Delete)||(key==Keys.OemSemicolon)||(key==Keys.Oemplus)))
             {
                 d.Handled=false;
                 d.SuppressKeyPress=true;
